The additional clone data for a product instance with linked view families is handed over as an unevaluated sequence. The sub-providers do their work, including their argument checks, only when somebody reads the sources, and do it again on each further reading. A failure therefore surfaces far from the request, and the sources may reflect a later state of the view or instance. We want the sources fully gathered by the time `Provide` returns, in the same order as today, with sub-provider failures coming out of that call. Cases without a source view must still yield no sources.

The weakness sits in `GetAttachedFamilies`. It starts from `Enumerable.Empty<AdditionalCloneSource>()` and wraps it in one `Concat` per sub-provider. `Concat` only records what to read later, and the comment in the loop says as much: the sub-provider iterators, and their argument checks, run only when the result is enumerated. So what goes into `AdditionalCloneData.WithSources` is a plan for finding sources and not the sources themselves.

That matters for a type whose job is to describe what has to be cloned along with an instance. The view and the instance are captured by the pending iterators, so the answer depends on when it is read. If the view changes between the request and the reading, the sources follow the later state. Reading twice runs every iterator twice and can give two different answers. The interface is named as a concurrent one, so the data probably travels between pieces of work, which makes the moment and the thread of that first reading hard to predict.

Take two sub-providers, where the first yields A and B and the second yields C. Under the present lines, building the sequence runs neither iterator; a first reading runs both and gives A, B, C, and a second reading runs both again. Under the new lines, both are read inside the method, the list holds A, B, C, and every reading walks that list without touching a sub-provider. The content and order match; only the time and the number of runs differ.

Now let the second sub-provider be an iterator that throws on its first step. Today the chain is built without complaint, and whoever reads it receives A and B before the exception arrives, possibly after having acted on those two. With the new lines the exception leaves `GetAttachedFamilies`, and so `Provide`, before any data exists. This is the one difference a caller can notice as an error in a new place, and it is the wanted one: the call that names the instance and the context is the call that fails. I add no catch, because a partial set of sources would be worse than none.

I gather into a local `List<AdditionalCloneSource>` with `AddRange` inside the existing loop. Putting `ToList` behind the finished `Concat` chain would also work, but it keeps a nested chain whose only purpose is to be flattened at once, with each item passing through the layers above it. A remembered result inside the class would be wrong, since the sources belong to one view and one instance. A local list also means that two simultaneous calls share nothing they write to. I return it through `AsReadOnly`, so the finished set cannot be altered by casting it back to a list.

The return type of the private method becomes `IReadOnlyList<AdditionalCloneSource>`, so the signature itself says that the work is done. `WithSources` takes an `IEnumerable<AdditionalCloneSource>` from this method today, and a read-only list converts to that implicitly, so the call stays as it stands. Should `WithSources` already copy its input, which still has to be checked, the new code merely does the reading one step earlier. With the chain gone, nothing in this class needs `System.Linq`, and that import goes too.

The edge cases are few. A null source view still leads to an empty result with no sub-provider asked. An empty list of sub-providers gives an empty list, as the empty chain did. A sub-provider that returned null would make `Concat` throw an `ArgumentNullException` now, and `AddRange` throws the same type. Duplicates yielded by two sub-providers stay in place as they do under `Concat`; whether they should be merged is a separate question that I leave alone.

There is a price. A reader that takes only the first source, or never looks at the sources, now pays for the complete gathering, and the whole set is held in memory. I accept that, because the point of this data is to be used in full by the cloning. The comments need to follow: the header, the field description and the description of `Provide` should state when the sub-providers run, and the remark about `Concat` being lazy must disappear.

A test should use sub-providers written as iterators that count their runs. It should pin down that the count is one for each as soon as `Provide` returns, that it stays one after the sources are read twice, and that the order is A, B, C. A second test should have an iterator that throws, and expect the exception from `Provide` itself. A third should change what a sub-provider would yield after the call and check that the data already returned stays the same.

@@ -2,7 +2,8 @@
  * Acts as a single product-instance provider that gathers clone sources from every
  * linked-view-family sub-provider for the source view, such as the black-list and graphic-symbol
  * providers. It returns data only when the context reports the views as the same and non-null. In
- * that case the data holds sources only, with no instance values.
+ * that case the data holds sources only, with no instance values. The sources are gathered in full
+ * before the data is returned, so reading them later runs no sub-provider code.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -12,7 +13,6 @@
 using Galmeria.ServerUtils.Cloning;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Galmeria.ModelsRepository.Views;
 
 namespace Galmeria.ServerUtils.CloningPreprocessing.AdditionalSources;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The sub-providers are asked in list order; each yields sources for the given view and
-    /// instance.
+    /// instance. Every answer is read to its end before the next sub-provider is asked, and all of
+    /// them are read before <see cref="Provide"/> returns.
     /// </summary>
     private readonly IReadOnlyList<IConcurrentAdditionalCloneSourcesForProductInstanceWithLinkedViewFamiliesProvider>
         _providers;
@@ -46,6 +47,11 @@
     /// <summary>
     /// См. описание в <see cref="IConcurrentAdditionalCloneDataForProductInstanceProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// The sources reflect the view and the instance as they are during this call. An exception
+    /// thrown by a sub-provider, also from within its iterator, leaves this method; no partly
+    /// filled data is returned.
+    /// </remarks>
     public AdditionalCloneData Provide(
         IReadOnlyProductInstance productInstance,
         ViewsCloningContext viewsCloningContext,
@@ -61,22 +67,32 @@
         return AdditionalCloneData.WithSources(GetAttachedFamilies(productInstance, viewsCloningContext.SourceView));
     }
 
-    private IEnumerable<AdditionalCloneSource> GetAttachedFamilies(
+    /// <summary>
+    /// Gathers the sources of all sub-providers into one finished list.
+    /// </summary>
+    /// <param name="productInstance">The instance being cloned.</param>
+    /// <param name="sourceView">The view the instance is cloned from.</param>
+    /// <returns>
+    /// The sources in sub-provider order, each sub-provider's own order being kept.
+    /// </returns>
+    private IReadOnlyList<AdditionalCloneSource> GetAttachedFamilies(
         IReadOnlyProductInstance productInstance,
         IReadOnlyProductView? sourceView)
     {
-        // A null source view gives an empty sequence without calling any sub-provider.
+        // The list is local to the call, so simultaneous calls share no mutable state here.
+        var sources = new List<AdditionalCloneSource>();
+
+        // A null source view gives an empty list without calling any sub-provider.
         if (sourceView is null)
-            return Enumerable.Empty<AdditionalCloneSource>();
+            return sources.AsReadOnly();
 
-        var result = Enumerable.Empty<AdditionalCloneSource>();
         foreach (var provider in _providers)
         {
-            // Concat is lazy, so the sub-provider iterators, and their argument checks, run only
-            // when the result is enumerated.
-            result = result.Concat(provider.Provide(sourceView, productInstance));
+            // AddRange reads the answer at once, so the sub-provider iterators, and their argument
+            // checks, run here and only once.
+            sources.AddRange(provider.Provide(sourceView, productInstance));
         }
 
-        return result;
+        return sources.AsReadOnly();
     }
 }
